The VatCategory entity maps only Id, Code and Description, but the dbo.VatCategory table also has an Enum column that the export queries read. Rows loaded through the reports context therefore lose their VAT enum value. A VatCategory inserted through the context cannot carry one either, so the insert probably fails if the column is NOT NULL. The entity should map that column.

Today VatCategory is a field-for-field copy of Store. It has three backing fields and three Column-attributed properties, each mapped through Storage to its private field. When LINQ to SQL materialises a VatCategory, it fills _Id, _Code and _Description and nothing else. The table has more than that: the export SQL selects VatCategory.Enum AS VatCategory_Enum from the same table, so the column exists. Because no member maps it, any report code that works through the typed context has no way to get the enum. It would have to fall back to raw SQL or a second lookup. The write side is worse. LINQ to SQL builds its INSERT only from mapped columns, so a new VatCategory is sent with Id, Code and Description only. If Enum is NOT NULL without a default, which is probably the case for a column that every product's VAT lookup depends on, that insert is rejected.

The fix is to map the column the same way the other three are mapped. That means a private _Enum field, plus an Enum property whose ColumnAttribute points Storage at that field. The setter assigns only when the value differs, as the existing setters do. I considered mapping it as a nullable int to be lenient. The export query reads it through an inner join as a plain value, so a non-nullable int with "Int NOT NULL" matches how the rest of the program treats it. The exact SQL type still has to be checked against the schema, because a tinyint or smallint column would fail materialisation into int. The name Enum is a legal C# identifier, since only lowercase enum is a keyword, so the property can carry the column name directly and no Name override is needed.

Take a row with Code "STD" and Enum 2. Under the present mapping, the loaded object holds Id, Code and Description, and the 2 is gone. Under the new mapping, _Enum is 2 and Enum returns 2. A freshly constructed VatCategory whose caller never sets Enum now sends 0 in the INSERT rather than omitting the column. That is a visible difference for callers who insert through the context.

Store and ProductCategory stay as they are, and the raw SQL in the other data-access classes is unaffected because it never goes through these entities. ProductCategory's comment says it has the same layout as Store except for Description, and that remains true. The VatCategory summary says it has the same layout as Store, which stops being true, so that comment has to describe the extra Enum column.

A test should load a known VatCategory row through the reports context and assert that Enum equals the stored value. A second case should insert a VatCategory with Enum set and read it back, to pin down that the value round-trips and that the insert no longer omits the column.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Has the same layout as Store, mapped to dbo.VatCategory.
+    /// Has the same layout as Store, mapped to dbo.VatCategory, plus the Enum column that
+    /// identifies the VAT category independently of its Code.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.VatCategory")]
     public class VatCategory
@@ -80,6 +81,7 @@
         private System.Guid _Id;
         private string _Code;
         private string _Description;
+        private int _Enum;
 
         public VatCategory() {
         }
@@ -122,6 +124,23 @@
                 if ((this._Description != value))
                 {
                     this._Description = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the Enum column of dbo.VatCategory. Without this mapping a loaded row loses its
+        /// value and an insert through the context leaves the column out.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Enum", DbType = "Int NOT NULL")]
+        public int Enum {
+            get {
+                return this._Enum;
+            }
+            set {
+                if ((this._Enum != value))
+                {
+                    this._Enum = value;
                 }
             }
         }
